When a game-driven test fails, the only thing it reports is the bare assertion or exception message, such as "timed out waiting for the hub". That says nothing about the state of the game at that moment: which frame it was, whether the script was still running, which screens were stacked, where the player stood, which keys the script was still holding, or what was on screen. Every failure has to be rerun and poked at by hand.

A failure from a script or from the game should carry that context, plus a screenshot saved in the test's data folder. The original exception should stay attached as the inner one.

Today `Play` runs the game on the shared game thread. Any exception that escapes `game.Run()` is caught and captured with `ExceptionDispatchInfo.Capture(e)`, then rethrown on the test thread. Script assertions end up there too. `Update` calls `script.MoveNext()`, so an `Assert` inside a script, inside `Until`, or inside `LoadSlot0Then` throws out of the game loop and out of `Run`. The test then sees exactly the assertion's own text and nothing else.

For a driver that plays the real game, that is thin. Take `Until(() => d.Level != easy4, 200, "the hub")`. When it times out, the message says it timed out waiting for the hub and no more. The real question is why. Maybe a message box is on top. Maybe the player was never moved. Maybe a key is still down. None of that survives once the game thread has unwound.

The fix belongs in this file because this is where the state lives. The driver already knows how to read the screen stack through `Screens` and the level through `Level`. Callers already use `d.Level.Player.Position`, so the player's position is a known, cheap thing to report. The screenshot technique is already proven by a caller: the start tests read `d.BeingGame.GraphicsDevice.GetBackBufferData(backBuffer)` between frames. So grabbing the back buffer from the game thread works in this setup.

I want the report built in one place that sees every failure, whether it comes from the script or from the game's own components. I could catch inside `Update` around `script.MoveNext()`, but that only covers script failures. A crash in a screen's `Update` would slip past. The catch in `Play` already receives both kinds. So I build the report there, when `driver` is not null, and capture that instead of the raw exception. `driver` is assigned before `game.Run()`. If something throws earlier, such as in `new BeingGame()`, `driver` is still null and the exception passes through untouched, as today.

The report takes the form of a new `Exception`. Its message is the original message followed by a few lines of state, and its inner exception is the original. This changes what a caller sees. `Play` no longer rethrows the assertion's own type; it throws a plain `Exception` wrapping it. No test appears to catch a particular type from `Play`. xunit prints inner exceptions with their stack traces, so the original trace stays readable. The wrapper is never thrown itself before `Capture`. When `failure?.Throw()` raises it, its own trace begins at that point, while the inner one still points into the script. I want the task to state the wrapping plainly, since a caller could notice it.

What goes in, in order:
- the original message;
- a line with the frame count, and whether `ScriptDone` was already set;
- the screen stack, bottom to top, by type name, joined with " > ";
- the player's position, or "no level" when `Level` is null (for example, a failure in the menus);
- the keys held;
- the path of the screenshot.

The report must never hide the failure it describes. Each part goes through a small helper that runs it and, if it throws, returns "unavailable (" with the exception type and message. That matters because `Manager` uses `Single()`, which throws if the screen manager is missing. It also matters because `Level.Player` could be null in an odd state, and because a GL read after `Run` has unwound might fail.

Frame counting needs a counter bumped on every `Update`. It has to sit before the early return guarded by `ScriptDone || wait-- > 0 || !drawn`; otherwise waiting frames would not count. It counts updates, not draws, which fits how scripts measure waits. Note that the yielded numbers are decremented in `Update`, so they count updates too.

Held keys need tracking in `KeyDown` and `KeyUp`. Both are one-line wrappers over the static `Key` today. I turn them into small bodies that add to and remove from a `HashSet<int>` before sending the event. `Press` and `Hold` call these instance methods, so their keys are tracked for free. Scripts that call `d.KeyDown(GameDriver.Trigger2)` directly, as the ending tests do, are covered as well. The static `Key` stays untracked and private, with no other callers.

Raw SDL codes like 1073741903 mean nothing in a report, so I name them from the driver's own public constants. Reflection over `GameDriver`'s public static literal int fields finds the one whose raw constant value matches. Two examples: a set holding 0x4000004F and 'x' reports "Right, X". An unknown symbol such as 'z' falls back to "122". If two constants ever shared a value, the first field would win; that is harmless for a report.

The screenshot reads the back buffer into a `Color[]` sized from `PresentationParameters.BackBufferWidth` and `BackBufferHeight`. It copies that into a temporary `Texture2D` and writes it with `SaveAsPng` to "failure.png" in the data folder. This needs `Microsoft.Xna.Framework.Graphics`, which the file does not import yet. It is the same library as the `Microsoft.Xna.Framework` namespace it already uses. The data folder is the natural place: each test gets a fresh one from `NewDataFolder`, and nothing here deletes it. To know it, the driver has to be told. In `Play`, I compute `dataFolder ?? NewDataFolder()` into a local once, use it for `XDG_DATA_HOME`, and pass it to the private constructor. The driver exposes it as a read-only `DataFolder`, which is also handy for tests that want to inspect saves. Tests that share one folder across several plays, as the menu tests do with their own `NewDataFolder()`, would overwrite "failure.png". That is acceptable, because only the first failure in a test matters.

Now a worked case. Suppose `LoadSlot0Then` reaches `Assert.IsType<GameplayScreen>(Top)` and the top screen is a message box. Today the test fails with xunit's type-mismatch message alone. With the change, the message also carries "--- game state at frame N, with the script running" (N being however many updates had passed), a screens line ending in the message box's type name, "player at: no level" if no gameplay screen exists yet, "keys held: none" (since `Press(Enter)` released its key), and "screenshot:" with a path under that test's folder.

Now the early-exit case. The start tests expect a run where the game closes by itself before the script finishes, and they check `driver.ScriptDone` is false. No exception is involved, so nothing is wrapped and that test behaves exactly as before.

The `Play` doc comment promises only that the driver comes back for later checks. I extend it to say that a failure comes back wrapped with this report, so the comment stays true.

A test should pin the wrapping down: a script that fails on purpose after a `KeyDown(GameDriver.Right)`. It should then check that the inner exception is the original assertion, that the message names "Right" among the held keys, and that "failure.png" exists in the given data folder.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -31,13 +32,22 @@
         int wait;
         // The script acts once a frame at most, so SDL reads each key event before the next.
         bool drawn;
+        // Frames updated so far and keys the script holds down, for the report on a failure.
+        int frames;
+        readonly HashSet<int> held = new HashSet<int>();
 
         public BeingGame BeingGame { get; private set; }
         public bool ScriptDone { get; private set; }
 
-        GameDriver(BeingGame game, Func<GameDriver, IEnumerable<int>> script) : base(game)
+        /// <summary>
+        /// The folder the game keeps its data in; a failure leaves its screenshot there.
+        /// </summary>
+        public string DataFolder { get; private set; }
+
+        GameDriver(BeingGame game, string dataFolder, Func<GameDriver, IEnumerable<int>> script) : base(game)
         {
             BeingGame = game;
+            DataFolder = dataFolder;
             UpdateOrder = -1;
             this.script = script(this).GetEnumerator();
         }
@@ -52,6 +62,8 @@
         /// <summary>
         /// Starts the game, runs the script to its end, then closes the game the player's way out
         /// is not needed for. Returns the driver for checks after the game has ended.
+        /// When the script or the game fails, the failure comes back wrapped with a report of the
+        /// frame, the screens, the player's place, the keys held and a screenshot in the data folder.
         /// </summary>
         public static GameDriver Play(Func<GameDriver, IEnumerable<int>> script, string dataFolder = null)
         {
@@ -62,12 +74,13 @@
             {
                 try
                 {
-                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder ?? NewDataFolder());
+                    string data = dataFolder ?? NewDataFolder();
+                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
                     // A new process would start with no tune playing.
                     BeingGlobals.backgroundMusic = null;
                     BeingGame game = new BeingGame();
                     Finished.Add(game);
-                    driver = new GameDriver(game, script);
+                    driver = new GameDriver(game, data, script);
                     game.Components.Add(driver);
                     try
                     {
@@ -83,7 +96,8 @@
                 }
                 catch (Exception e)
                 {
-                    failure = ExceptionDispatchInfo.Capture(e);
+                    // Once the driver exists, the game is still there to be described.
+                    failure = ExceptionDispatchInfo.Capture(driver == null ? e : driver.Report(e));
                 }
             });
             GameThreadDone.Take();
@@ -114,6 +128,7 @@
 
         public override void Update(GameTime gameTime)
         {
+            frames++;
             if (ScriptDone || wait-- > 0 || !drawn)
                 return;
             drawn = false;
@@ -140,9 +155,17 @@
             SDL_PushEvent(e);
         }
 
-        public void KeyDown(int sym) { Key(sym, true); }
-
-        public void KeyUp(int sym) { Key(sym, false); }
+        public void KeyDown(int sym)
+        {
+            held.Add(sym);
+            Key(sym, true);
+        }
+
+        public void KeyUp(int sym)
+        {
+            held.Remove(sym);
+            Key(sym, false);
+        }
 
         /// <summary>
         /// A tap: down for three frames, then up for three.
@@ -236,6 +259,60 @@
         }
 
         /// <summary>
+        /// Wraps a failure with what the game looked like when it came: the frame, whether the
+        /// script was still running, the screens from bottom to top, the player's place, the keys
+        /// held down and the path of a screenshot. Each part that cannot be had says so instead.
+        /// </summary>
+        Exception Report(Exception failure)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(failure.Message);
+            lines.Add("--- game state at frame " + frames + (ScriptDone ? ", after the script ended" : ", with the script running"));
+            lines.Add("screens: " + Describe(() => string.Join(" > ", Screens.Select(s => s.GetType().Name))));
+            lines.Add("player at: " + Describe(() => Level == null ? "no level" : Level.Player.Position.ToString()));
+            lines.Add("keys held: " + (held.Count == 0 ? "none" : string.Join(", ", held.Select(KeyName))));
+            lines.Add("screenshot: " + Describe(SaveScreenshot));
+            return new Exception(string.Join(Environment.NewLine, lines), failure);
+        }
+
+        // The report must not hide the failure it is about, so a part that throws reads as its error.
+        static string Describe(Func<string> part)
+        {
+            try
+            {
+                return part();
+            }
+            catch (Exception e)
+            {
+                return "unavailable (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+
+        static string KeyName(int sym)
+        {
+            FieldInfo name = typeof(GameDriver).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(f => f.IsLiteral && f.FieldType == typeof(int) && (int)f.GetRawConstantValue() == sym);
+            return name == null ? sym.ToString() : name.Name;
+        }
+
+        string SaveScreenshot()
+        {
+            GraphicsDevice device = BeingGame.GraphicsDevice;
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+            Color[] pixels = new Color[width * height];
+            device.GetBackBufferData(pixels);
+            string path = Path.Combine(DataFolder, "failure.png");
+            using (Texture2D texture = new Texture2D(device, width, height))
+            using (FileStream file = File.Create(path))
+            {
+                texture.SetData(pixels);
+                texture.SaveAsPng(file, width, height);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// A field the game keeps to itself, read or written for a check.
         /// </summary>
         public static T Get<T>(object target, string field)
